The narrow sales summary always comes out as a single page. When a period has many coupon types or many officers, the rows that reach past the bottom edge are cut off or simply missing, and nothing on the paper says so. Let the coupon and officer rows carry on over as many further pages as they need. Each continued section should repeat its heading, and a heading should not be left alone at the foot of a page. Logo, titles and totals belong on the first page only. Every new print job must start from the beginning, even after a cancelled one. Reports that fit today should look the same.

The handler says plainly what it does today: it draws the whole report in one call and never sets ev.HasMorePages. Whatever the cursor passes below the bottom edge is drawn outside the page and vanishes. Most of the report has a bounded length, but the two last sections do not: the coupon loop runs over every row of SellCoupon, and the officer loop runs over every row of ReportTotalPriceByOfficer. Neither loop looks at the page height.

That is a poor failure for a sales summary, because the reader cannot tell that it happened. A list of officers that stops at the paper edge looks just like a complete list. Someone who adds up the printed officer amounts gets a smaller figure than the total higher up, with no hint as to why.

A PrintPage handler gets further pages by setting HasMorePages to true, after which it is called again with a fresh surface. So two things are needed: a test for whether the next row still fits, and a memory of where the last page stopped. The memory has to live in fields of the form, since locals do not survive between calls. I keep one row position per table and one flag that says a follow-on page is pending.

The coupon and officer sections sit at the very end of the handler, which gives a natural cut. I let the handler finish with a call to a new private method, PrintSmallWidth3Rows, and the two sections become its body at the same indentation. A follow-on page then calls that method straight after the 15-unit top margin and returns. The alternative is to wrap all the earlier drawing in one large condition, which would bury a long stretch of code one level deeper for no gain. The locals that only those sections use move along with them.

For the fit test I compare the cursor with ev.PageSettings.PaperSize.Height. The cursor counts paper-height units, and the vertical unit maps the paper height onto the clip height, so this comparison finds the bottom of the drawable area without converting anything. A row is 25 units tall, so it fits when the cursor plus 25 is not greater than the height. A row that ends exactly on the edge still stays.

A heading needs a stricter test. If only 25 units remain, the heading would fit but its first row would not, which leaves a title with nothing under it. Before either heading I therefore ask for 50 units, enough for the heading and one row. I also draw the heading again on each page where its section goes on, because a second sheet that starts with bare names and numbers is hard to read. The repeated coupon heading still shows the overall use count, which is the total for the report and not for that page.

Take a paper height of 1100 and suppose the coupon heading is due at 1040, with ten coupons to print. Today the heading goes at 1040 and the rows at 1065, 1090, 1115 and onwards. The row at 1090 has a box that reaches 1115, so it is cut, and the eight after it are off the page entirely. With the new test, 1040 plus 50 is 1090, so the heading stays and the row at 1065 is drawn. The next row would end at 1115, so the page closes with the coupon position at 1. The second page starts at 15 with the heading and draws the other nine rows from 40 down.

Take the same paper and a short report, where the coupon heading is due at 700 and there are three coupons. The rows land at 725, 750 and 775 both before and after, no test trips, and HasMorePages is never touched. The result is one page with the same content in the same places. The only visible difference for a report that almost fits is that a last row which used to be partly cut now moves to a second page, under its section heading.

The danger in any paging code is a page that makes no progress, since the printer would then be fed sheets forever. On a first page the totals are already there, so it may stop before any coupon row. On a follow-on page the first heading and first row are drawn without asking whether they fit, and only after that may the page break. With a very low paper height of 60, the heading goes at 15 and one row at 40, which is slightly cut, and then the next page is requested. That is ugly but it ends, because each follow-on page consumes at least one row.

I use the row fields directly as the loop counters. Leaving the loop early keeps the field on the first row not yet printed, and running to the end leaves it equal to the row count. The section condition then becomes a comparison of the position with the count, which is false both for an empty table, as today, and for a section already finished on an earlier page. The officer flag is still tested before its table, so that table stays untouched when printing by officer is off.

State kept on the form brings a risk of its own: a job cancelled after its first page would leave the pending flag set, and the next print would open in the middle of the list. PrintDocument raises EndPrint when a job ends, including when it is cancelled or fails, so I hook that event at the moment a further page is requested. The hook clears the flag and removes itself. I detach before attaching, so a report of three or more pages does not collect several subscriptions.

The row positions themselves need no clearing at the end. They are set to zero whenever a page starts without a pending flag, which is exactly the start of a report. That also covers a single-page job that breaks off on a bad value in the middle of a table. If the sender is not a PrintDocument, the hook is skipped and the flag is still cleared when the next page begins to draw its rows.

The totals and receive rows above the two sections stay on the first page, whatever its height. Their number is bounded, and splitting them would mean a position for every labelled row. I say this in the comment on the handler, because someone who adds rows there still has to check the length. The opening comment of the source also calls this a one-page summary, which stops being true, so it changes too. The handler keeps its name and signature, so the code that attaches it is unaffected.

A test should call the handler with a small paper height and enough coupon rows, and check that HasMorePages is true on the first call and false on the last. It should check the number of pages at the boundary, where the last row ends exactly on the paper height and where it ends one unit beyond. An empty coupon table with many officers, and coupons that end just before the officer heading, are worth their own cases. A last one should cancel a real document after its first page, print again and find the logo and totals on the first sheet.

@@ -1,5 +1,6 @@
 /*
- * Draws a one-page sales summary on a narrow printer page, as a PrintPage handler. Layout uses a
+ * Draws a sales summary on narrow printer pages, as a PrintPage handler. Coupon and officer rows
+ * that do not fit on the first page go on to further pages. Layout uses a
  * running vertical cursor, CurrentHight, measured in paper-height units. The horizontal unit
  * splits the printable width into myClass.fPaperSmallWidth + 1 steps, so numbers such as 10, 210
  * and 290 are positions on that grid. Labels and their fonts are looked up by key in
@@ -18,10 +19,18 @@
 
     public partial class fSellDetail : Form
     {
+        // Next SellCoupon and ReportTotalPriceByOfficer rows to print. They are kept between
+        // PrintPage calls, so that a page starts where the one before it stopped.
+        private int iSmallWidth3CouponRow = 0;
+        private int iSmallWidth3OfficerRow = 0;
+        // True while a page has been requested for rows that did not fit on the one before.
+        private bool bSmallWidth3Pending = false;
+
         /// <summary>
-        /// Draws the whole report in one call and never sets ev.HasMorePages, so the output is a
-        /// single page. Rows that run past the bottom edge are not carried onto a further page, and
-        /// adding rows means checking that the page is still long enough. Each labelled row follows
+        /// Draws one page per call. The first call draws everything up to the receive totals and
+        /// then the coupon and officer rows. Later calls draw only the coupon and officer rows that
+        /// are left. The rows up to the receive totals are never carried onto a further page, so
+        /// adding rows there means checking that the page is still long enough. Each labelled row follows
         /// the same pattern: look up the label and font by key, draw the label left, draw the value
         /// right, then add 25 to CurrentHight.
         /// </summary>
@@ -49,21 +58,24 @@
             RectangleF drawRect;
             decimal dPaid = 0M;
             string strPrdName = "";
-            string strOfficerName = "";
-            decimal dPrdPrice = 0M;
             string[] strArray = null;
             Font drawFont1 = null;
             Font drawFont2 = null;
             long iTextLine = 0L;
-            string strDisAmtText = "";
-            string strCouponUnit = "";
-            decimal dDisAmt = 0M;
            Font fontLargeBold = new Font("AngsanaUPC", 15.0f, FontStyle.Bold);
             Font fontSmallNormal = new Font("AngsanaUPC", 13.0f);
            Font fontSmallBold = new Font("AngsanaUPC", 13.0f, FontStyle.Bold);
             iPrnArea_Unit = ((float)(ev.Graphics.VisibleClipBounds.Width / (myClass.fPaperSmallWidth + 1.0f)));
             // Top margin of 15 units before the logo or the first text line.
             CurrentHight += 15L;
+            // A follow-on page has no logo, titles or totals, only the rows that are left.
+            if (this.bSmallWidth3Pending)
+            {
+                this.PrintSmallWidth3Rows(sender, ev, iPrnArea_Unit, iPrnHeightUnit, CurrentHight);
+                return;
+            }
+            this.iSmallWidth3CouponRow = 0;
+            this.iSmallWidth3OfficerRow = 0;
             // The full visible width is kept here so the logo can be centred as (width - imgWidth)
             // / 2.
             center = ev.Graphics.VisibleClipBounds.Width;
@@ -425,11 +437,68 @@
             myClass.myDrawString(ev.Graphics, drawRect, strPrdName, drawFont1, sfRight, 1);
             CurrentHight += 25L;
 
-            // The coupon section appears only when the SellCoupon table has rows.
+            this.PrintSmallWidth3Rows(sender, ev, iPrnArea_Unit, iPrnHeightUnit, CurrentHight);
+        }
+
+        /// <summary>
+        /// Requests a further page for the rows that are left. EndPrint is also raised for a
+        /// cancelled or failed job, so the next job always starts with a first page.
+        /// </summary>
+        private void ContinueSmallWidth3(object sender, PrintPageEventArgs ev)
+        {
+            ev.HasMorePages = true;
+            this.bSmallWidth3Pending = true;
+            PrintDocument printDoc = sender as PrintDocument;
+            if (printDoc != null)
+            {
+                // Detached first, so a long report does not subscribe once per page.
+                printDoc.EndPrint -= this.PD_EndPrintSmallWidth3;
+                printDoc.EndPrint += this.PD_EndPrintSmallWidth3;
+            }
+        }
+
+        private void PD_EndPrintSmallWidth3(object sender, PrintEventArgs ev)
+        {
+            ((PrintDocument)sender).EndPrint -= this.PD_EndPrintSmallWidth3;
+            this.bSmallWidth3Pending = false;
+        }
+
+        /// <summary>
+        /// Draws the coupon and officer sections from the first row not yet printed, and requests
+        /// a further page when the next row does not fit. The section heading is repeated on every
+        /// page that carries rows of that section.
+        /// </summary>
+        private void PrintSmallWidth3Rows(object sender, PrintPageEventArgs ev, float iPrnArea_Unit, float iPrnHeightUnit, long CurrentHight)
+        {
+            string sTextHeader = "";
+            RectangleF drawRect;
+            string strPrdName = "";
+            string strOfficerName = "";
+            decimal dPrdPrice = 0M;
+            Font drawFont1 = null;
+            Font drawFont2 = null;
+            string strDisAmtText = "";
+            string strCouponUnit = "";
+            decimal dDisAmt = 0M;
+            // iPrnHeightUnit maps the paper height onto the clip height, so the cursor reaches the
+            // bottom edge when it equals the paper height.
+            long lPageHeight = ev.PageSettings.PaperSize.Height;
+            // The first page already holds the totals and may break at once. A follow-on page must
+            // take at least one row, or a very short paper would request pages for ever.
+            bool bCanBreak = !this.bSmallWidth3Pending;
+            this.bSmallWidth3Pending = false;
+
+            // The coupon section appears only while the SellCoupon table has rows left to print.
             // Tables["SellCoupon"] must exist, because a missing table name makes the indexer
             // return null and .Rows would then throw.
-            if (this.SellCouponPrintReportDataSet.Tables["SellCoupon"].Rows.Count > 0)
-            {
+            if (this.iSmallWidth3CouponRow < this.SellCouponPrintReportDataSet.Tables["SellCoupon"].Rows.Count)
+            {
+                // Room for the heading and one row, so a heading never ends a page.
+                if (bCanBreak && ((CurrentHight + 50L) > lPageHeight))
+                {
+                    this.ContinueSmallWidth3(sender, ev);
+                    return;
+                }
                 myClass.GetObjectFromLangDataSet(LangReportPageSmallWidth3DataSet, "CouponUsageSumary", m_fFontLevel, out sTextHeader, out drawFont1);
                 // The unit label's font goes into drawFont2, so drawFont1 still holds the
                 // CouponUsageSumary font used for the heading. The same unit text is reused at the
@@ -444,8 +513,15 @@
                 // The CouponDetail lookup is made once, before the loop, only to obtain the font
                 // shared by every coupon row. Its text is not printed.
                 myClass.GetObjectFromLangDataSet(LangReportPageSmallWidth3DataSet, "CouponDetail", m_fFontLevel, out sTextHeader, out drawFont1);
-                for (int i = 0; i < this.SellCouponPrintReportDataSet.Tables["SellCoupon"].Rows.Count; i++)
-                {
+                for (; this.iSmallWidth3CouponRow < this.SellCouponPrintReportDataSet.Tables["SellCoupon"].Rows.Count; this.iSmallWidth3CouponRow++)
+                {
+                    if (bCanBreak && ((CurrentHight + 25L) > lPageHeight))
+                    {
+                        this.ContinueSmallWidth3(sender, ev);
+                        return;
+                    }
+                    bCanBreak = true;
+                    int i = this.iSmallWidth3CouponRow;
                     // Trailing spaces are trimmed from the name, so padded fixed-width database
                     // values do not push into the right-hand column. A DBNull name converts to an
                     // empty string, but a DBNull NumUse would make Convert.ToDecimal throw.
@@ -465,9 +541,14 @@
 
             // The flag is tested first, and && short-circuits, so the ReportTotalPriceByOfficer
             // table is only touched when printing by officer is enabled. The section is also
-            // skipped when that table has no rows.
-            if (this.bPrintSumTotalPriceByOfficer && (this.ReportTotalPriceByOfficerDataSet.Tables["ReportTotalPriceByOfficer"].Rows.Count > 0))
-            {
+            // skipped when that table has no rows left to print.
+            if (this.bPrintSumTotalPriceByOfficer && (this.iSmallWidth3OfficerRow < this.ReportTotalPriceByOfficerDataSet.Tables["ReportTotalPriceByOfficer"].Rows.Count))
+            {
+                if (bCanBreak && ((CurrentHight + 50L) > lPageHeight))
+                {
+                    this.ContinueSmallWidth3(sender, ev);
+                    return;
+                }
                 myClass.GetObjectFromLangDataSet(LangReportPageSmallWidth3DataSet, "SellSummeryByOfficer", m_fFontLevel, out sTextHeader, out drawFont1);
                 strPrdName = sTextHeader;
                 drawRect = new RectangleF(iPrnArea_Unit * 10f, iPrnHeightUnit * ((float)CurrentHight), iPrnArea_Unit * 280f, iPrnHeightUnit * 25f);
@@ -476,8 +557,15 @@
                 // As with coupons, this lookup only supplies the font for the per-officer rows.
                 // Its text is not drawn.
                 myClass.GetObjectFromLangDataSet(LangReportPageSmallWidth3DataSet, "SellByOfficerDetail", m_fFontLevel, out sTextHeader, out drawFont1);
-                for (int j = 0; j < this.ReportTotalPriceByOfficerDataSet.Tables["ReportTotalPriceByOfficer"].Rows.Count; j++)
-                {
+                for (; this.iSmallWidth3OfficerRow < this.ReportTotalPriceByOfficerDataSet.Tables["ReportTotalPriceByOfficer"].Rows.Count; this.iSmallWidth3OfficerRow++)
+                {
+                    if (bCanBreak && ((CurrentHight + 25L) > lPageHeight))
+                    {
+                        this.ContinueSmallWidth3(sender, ev);
+                        return;
+                    }
+                    bCanBreak = true;
+                    int j = this.iSmallWidth3OfficerRow;
                     // Each officer row pairs the trimmed OfficerName with its TotalPrice,
                     // formatted with the same money format as the summary totals. Rows print in
                     // table order, with no sorting or grouping.
